The horn's weak marker can appear while the horn is not weak at all. If weakness is switched on before the weak defence profile exists, the marker plays but hits still use the normal defence, so players are told to attack a spot that gains them nothing. The marker should show only while the weak profile really applies, including when that profile becomes available after weakness was switched on.

Two things decide whether a hit on the horn is weak: the isWeekDefence flag and the presence of weakDefence. CreateDamageData respects both, falling back to base.CreateDamageData when either is missing. SetWeakDefence looks only at its argument: it stores the flag, stops Effect.BehemothHornWeakMaker and plays it again whenever enable is true. The marker and the damage therefore follow different rules, and they disagree exactly when the flag is set and the profile has not been built.

With weakDefence null, SetWeakDefence(true) today starts the marker, and the next hit still goes through the base path with the normal defence. Under the new lines the same call stores the flag and stops any marker but plays none, and the hit takes the same base path as before. With weakDefence already built, SetWeakDefence(true) stops and then plays one marker, as it does now, and SetWeakDefence(false) still only stops it.

Holding the marker back is only half of the fix. The flag stays set, so once SetupWeakDefence fills weakDefence the very next hit is weak, and without more work the horn would then be weak with no marker, which is the opposite mistake. So the end of SetupWeakDefence has to bring the marker up to date when the flag is already on. I do this only if isWeekDefence is true, so the ordinary order, setup first and weakness later, makes no extra effect calls during setup. It sits after the last debuff value is assigned, so the marker never precedes a complete profile.

I considered having SetWeakDefence refuse to store the flag while the profile is missing. That would keep the marker honest, but it would lose the request: the owning monster passes its enable value to the horn and probably does not repeat it after setup, so the horn would stay strong when it should be weak. Calling SetupWeakDefence from SetWeakDefence is no better, since whether it can succeed at that moment probably depends on stage data, and the marker would still need the same check afterwards. Instead I put the condition in one private property, IsWeakDefenceActive, and let both CreateDamageData and the marker refresh read it, so the two cannot drift apart again. Damage results do not change, because the property is the exact negation of the old test.

A test should pin down four sequences: enabling without a profile plays nothing and leaves hits on the normal defence; building the profile afterwards plays the marker once; building it while the flag is off plays nothing; and enabling, then disabling, before the profile is built leaves no marker once it exists. The usual order, build then enable, should still give exactly one marker. The comments that promise a marker on every enable also need to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Models a horn body region that, while a weak flag is set, takes damage against a second defence
- * profile instead of its own. SetWeakDefence toggles the flag and a marker effect.
+ * profile instead of its own. SetWeakDefence sets the flag; a marker effect shows while the
+ * second profile really applies.
  * SetupWeakDefence builds the profile once, from this region's own defence plus block values from
  * a related stage enemy's table entry. UpdateParameter keeps the defence values of the two
  * profiles equal.
@@ -24,16 +25,32 @@
     }
 
 	/// <summary>
-	/// The effect is stopped first on every call, so passing false removes it and passing true
-	/// plays exactly one.
+	/// Passing false removes the marker effect. Passing true plays exactly one, or none until
+	/// SetupWeakDefence has built weakDefence.
 	/// </summary>
 	public void SetWeakDefence( bool enable )
 	{
 		isWeekDefence = enable;
-		
+		RefreshWeakEffect();
+	}
+
+	/// <summary>
+	/// True only while hits are resolved against weakDefence. Damage and marker effect both
+	/// follow this, so they always agree.
+	/// </summary>
+	private bool IsWeakDefenceActive
+	{
+		get { return isWeekDefence && weakDefence != null; }
+	}
+
+	/// <summary>
+	/// The effect is stopped first on every call, so at most one is ever playing.
+	/// </summary>
+	private void RefreshWeakEffect()
+	{
 		// エフェクトつける
 		StopEffect( Effect.BehemothHornWeakMaker );
-		if ( enable )
+		if ( IsWeakDefenceActive )
 		{
 			PlayEffect( Effect.BehemothHornWeakMaker, string.Empty, Vector3.zero );
 		}
@@ -44,7 +61,7 @@
 	/// </summary>
 	protected override DamageData CreateDamageData(GameObject hitObj, AttackCollision ac, bool isBackAttack)
 	{
-		if (!isWeekDefence || weakDefence == null)
+		if (!IsWeakDefenceActive)
 		{
         	return base.CreateDamageData(hitObj, ac, false);
 		}
@@ -142,6 +159,12 @@
         this.weakDefence.StatusDebuffBlock.allStatusDown = slaveData.statusDown;
         this.weakDefence.StatusDebuffBlock.paramDown     = slaveData.paramDown;
         this.weakDefence.StatusDebuffBlock.weakBlockDown   = slaveData.weakDown;
+
+		// The flag may have been set before the profile existed; its marker is due now.
+		if ( isWeekDefence )
+		{
+			RefreshWeakEffect();
+		}
 	}
 	
 	/// <summary>
